The level-select tests repeat themselves. The opening key presses of a new game are typed out twice, the check that an action loads a scene is spelled out anew each time, and the played and unplayed levels are checked differently from test to test. One test also covers a flashing cell, the full-version popup and scrolling in a single run, so an early failure hides the rest. State each shared step and check once, and give those three behaviours their own cases. Every existing check must stay at least as strict, and the game itself must not change.

The file has two kinds of repetition that make it harder to change than it should be. The first is the route into the game. The array kLevelSelect holds seven commands, and the first five of them, from "wait 3" to the second "wait 3", are typed again inside LevelsPlayedInTheSaveGameOpenOnBothScreens. If the menu ever needs one more key press, both copies have to be found and changed together, and nothing ties them to each other.

The second is the check that something loads a scene. In several tests the same pair of statements comes back: one command followed by "wait 3", then an Assert.Equal on Application.loadedLevelName. Clicking 001 expects "Intro", clicking 002 expects "Level01", and tapping the second played cell expects "Level01" again. The only things that differ are the command and the scene name, so those should be the only things a test has to say.

For the route, I split the array at the point where the two copies part. kIntro holds the five shared commands, and kLevelSelect becomes kIntro followed by "press Escape" and "wait 3". The result is the same seven strings in the same order, so every test that starts from kLevelSelect gets exactly the input it gets today. Static initialisers run in textual order, so kIntro has to be declared first; the other way round, the concatenation would meet a null. Concat and ToArray need System.Linq, which is a new import from the standard library.

For the scene check, AssertLoads takes the run, one command and the expected scene. It passes the command and "wait 3" in a single call to Do, just as the tests do now, instead of making two calls. Probably two calls would behave the same, but keeping one means I do not have to depend on that. For the cell taps, the command string is built from the last frame before the helper is entered, so the coordinates come from the same frame as before.

I considered a version that accepts any number of commands, so that longer sequences could use it as well. It would need array handling to append the wait, and the pairs I am replacing all have exactly one command before it. Keeping the helper to a single command leaves it at two statements, and a longer sequence can still call Do first and use the helper for its last step.

The tests also look at played levels in an uneven way. The first one checks that 001 is enabled and 002 is not. The save-game test checks that 002 is enabled and 003 is not, and only later, on its second visit, counts two LevelPlayed images. These are all the same statement about how many levels have been played, made with different subsets of the evidence. AssertPlayed makes it once: the buttons up to the count are enabled, the next one is not, and the number of LevelPlayed images equals the count.

With a count of 1 it looks at 001 and expects it enabled, looks at 002 and expects it disabled, and expects one LevelPlayed image. The first two are the checks the first test has today, and the image count is new there. With a count of 2 it expects 001 and 002 enabled, 003 disabled and two images. Today the first visit in the save-game test says nothing about 001 or the images, and the second visit says nothing about the buttons; afterwards both visits check all of it. That makes the tests stricter, never looser.

AssertPlayed relies on the first episode's label being number 000 and its buttons starting at 001. The loop in the first test already walks the controls in that order, with the label taking a number before the buttons do. The helper would stop making sense if the count reached the end of the first episode, because the next number would then belong to a label. The counts in use are 1 and 2, and the present test already treats 003 as a button, so this limit is not reached; the comment on the helper says which buttons it means.

The zero-padded name is built by hand in that loop, for the labels and for the buttons, and AssertPlayed would need it twice more. A small generic helper, Numbered, turns a number into the "000" form and passes it to Ui. The counter n is still increased once per control in the loop, so the labels and buttons are compared against the same names as now. I leave the literal "017" where it is, because the line that uses it is not part of this repetition.

The save-game test then becomes shorter and reads in order. It starts from kIntro, holds the finger for 3.2 seconds, releases it, waits 2, and presses Escape. The return to the level select is now checked by scene name both times, where today only a comment says that this is where the run is. The first call to Do follows the constructor instead of being part of its arguments. Other tests already give their commands in several steps on one run, so this should be the same sequence to the game, with only the boundary between calls moved.

The last awkward spot is CellsFlashOrOfferTheFullVersionAndTheListScrolls, whose name already admits that it is several tests. It taps a disabled cell, then a blocked one, then drags the list, all in one run. If the flash lingers past the 0.5 second wait, the test stops there and says nothing about whether the popup opens or the list moves. I divide it at its own blank lines into three cases, each starting from kLevelSelect and each named for the one thing it checks.

The popup part keeps its statements as they stand; it only needs its own run and its own lookup of "EpisodeSelect". Its final check that no UILevelDisabledFX is present also means something cleaner when no disabled cell has been tapped earlier in the same run. What is lost is the incidental order of the three behaviours within one run. No comment there claims that the order matters, so I take it as a convenience and not as something being tested. The price is two more game starts, which I accept for failures that point at one behaviour.

In the scrolling case, the position of the first LevelBlocked record is looked up before and after the drag with the same expression. BlockedCellTop gives that a name. If the first lookup gives 500, the finger going from 200 to 400 must bring the second to 300, with the same rounding to one decimal as now. I keep the lookup on the image alone and do not narrow it to labels the way Cell does, since narrowing would change which record is compared.

As this is test code, the tests are their own check: the whole class should pass with no change to the game. The new expectations to watch are the single LevelPlayed image after only the intro has been played, the two images on the first visit after the skip, and the scene name after each Escape. All of them follow from what the present tests already assume, but they are the places where a hidden assumption would show itself.

@@ -4,16 +4,50 @@
  * a disabled cell, loading a played level by button or by tapping its cell, and scrolling. The
  * helpers turn the last frame's drawing into input: At finds a matching GUI record and builds a
  * command at its centre, and Cell applies At to label images. Ui fetches a dfControl by object
- * name.
+ * name, and Numbered does so by number. AssertLoads and AssertPlayed hold the checks that
+ * several tests share.
  */
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 namespace GameTests {
 	public class LevelSelectTests {
+		/// <summary>A new game in slot 1, with the intro (level 0) running.</summary>
+		static readonly string[] kIntro = { "wait 3", "press Return", "wait 2", "press Return", "wait 3" };
+
 		/// <summary>Slot 1 with the intro (level 0) played, at the level select.</summary>
-		static readonly string[] kLevelSelect = { "wait 3", "press Return", "wait 2", "press Return", "wait 3", "press Escape", "wait 3" };
+		static readonly string[] kLevelSelect = kIntro.Concat(new[] { "press Escape", "wait 3" }).ToArray();
+
+		/// <summary>Gives one command, leaves time for the scene to change and checks which one is loaded.</summary>
+		static void AssertLoads(GameRun _run, string _command, string _scene) {
+			_run.Do(_command, "wait 3");
+			Assert.Equal(_scene, Application.loadedLevelName);
+		}
+
+		/// <summary>
+		/// Checks that the first _count levels are played: their buttons are enabled, the next one
+		/// is not, and that many cells are drawn as played. The buttons are those of the first
+		/// episode, which start at 001 because 000 is its label.
+		/// </summary>
+		static void AssertPlayed(int _count) {
+			for (int n = 1; n <= _count; n++) {
+				Assert.True(Numbered<dfButton>(n).IsEnabled);
+			}
+			Assert.False(Numbered<dfButton>(_count + 1).IsEnabled);
+			Assert.Equal(_count, GUI.Records.FindAll(r => r.Image == "LevelPlayed").Count);
+		}
+
+		/// <summary>The top of the first blocked cell, which moves with the list.</summary>
+		static float BlockedCellTop() {
+			return GUI.Records.Find(r => r.Image == "LevelBlocked").Rect.y;
+		}
+
+		/// <summary>The label or button with that number, which is its object name in three digits.</summary>
+		static T Numbered<T>(int _number) where T : dfControl {
+			return Ui<T>(_number.ToString("000"));
+		}
 
 		/// <summary>
 		/// Returns null instead of throwing when no object has that name.
@@ -50,19 +84,17 @@
 				// 000 and its first level's button is 001.
 				int n = 0;
 				foreach (EpisodeEntryData episode in Game.instance.m_gameLevels.m_episodeData.m_episodes) {
-					Assert.Equal("Episode " + episode.m_id, Ui<dfLabel>((n++).ToString("000")).Text);
+					Assert.Equal("Episode " + episode.m_id, Numbered<dfLabel>(n++).Text);
 					foreach (int level in episode.m_levels) {
-						Assert.True(Ui<dfButton>((n++).ToString("000")).IsVisible);
+						Assert.True(Numbered<dfButton>(n++).IsVisible);
 					}
 				}
 				// Level 0 played, level 1 not yet, level 14 in a paid episode.
-				Assert.True(Ui<dfButton>("001").IsEnabled);
-				Assert.False(Ui<dfButton>("002").IsEnabled);
+				AssertPlayed(1);
 				Assert.Equal("LevelButtonBlocked", Ui<dfButton>("017").BackgroundSprite);
 
 				// Button 001 is level 0, which loads the Intro scene.
-				run.Do("click 001", "wait 3");
-				Assert.Equal("Intro", Application.loadedLevelName);
+				AssertLoads(run, "click 001", "Intro");
 			}
 		}
 
@@ -103,20 +135,17 @@
 
 		[Fact]
 		public void LevelsPlayedInTheSaveGameOpenOnBothScreens() {
-			// The intro skipped by holding a finger 3 s: level 1 played.
-			using (GameRun run = new GameRun("wait 3", "press Return", "wait 2", "press Return", "wait 3",
-				"hold Mouse0", "wait 3.2", "release Mouse0", "wait 2", "press Escape", "wait 3")) {
-				Assert.True(Ui<dfButton>("002").IsEnabled);
-				Assert.False(Ui<dfButton>("003").IsEnabled);
-				run.Do("click 002", "wait 3");
-				Assert.Equal("Level01", Application.loadedLevelName);
-
-				run.Do("press Escape", "wait 3");
-				// Back on the level select both played levels draw a LevelPlayed cell, and tapping
-				// the second loads Level01.
-				Assert.Equal(2, GUI.Records.FindAll(r => r.Image == "LevelPlayed").Count);
-				run.Do(Cell("LevelPlayed", 1), "wait 3");
-				Assert.Equal("Level01", Application.loadedLevelName);
+			using (GameRun run = new GameRun(kIntro)) {
+				// The intro skipped by holding a finger 3 s: level 1 played.
+				run.Do("hold Mouse0", "wait 3.2", "release Mouse0", "wait 2");
+				AssertLoads(run, "press Escape", "LevelSelect");
+				AssertPlayed(2);
+				AssertLoads(run, "click 002", "Level01");
+
+				// Back on the level select, tapping the second played cell loads Level01 as well.
+				AssertLoads(run, "press Escape", "LevelSelect");
+				AssertPlayed(2);
+				AssertLoads(run, Cell("LevelPlayed", 1), "Level01");
 			}
 		}
 
@@ -128,13 +157,12 @@
 				// With the options open the cell under the tap takes none.
 				run.Do("click ShowSettingsButton2", "wait 1", cell, "wait 1", "click BackButton", "wait 1");
 				Assert.Equal("LevelSelect", Application.loadedLevelName);
-				run.Do(cell, "wait 3");
-				Assert.Equal("Intro", Application.loadedLevelName);
-			}
-		}
-
-		[Fact]
-		public void CellsFlashOrOfferTheFullVersionAndTheListScrolls() {
+				AssertLoads(run, cell, "Intro");
+			}
+		}
+
+		[Fact]
+		public void ATapOnADisabledCellFlashesAndLoadsNothing() {
 			using (GameRun run = new GameRun(kLevelSelect)) {
 				GameObject select = Engine.Find("EpisodeSelect");
 				// Tapping a disabled cell adds UILevelDisabledFX and a flash. Both are gone 0.5 s
@@ -146,7 +174,13 @@
 				Assert.Null(select.GetComponent<UILevelDisabledFX>());
 				Assert.False(Flash());
 				Assert.Equal("LevelSelect", Application.loadedLevelName);
-
+			}
+		}
+
+		[Fact]
+		public void ABlockedCellOffersTheFullVersion() {
+			using (GameRun run = new GameRun(kLevelSelect)) {
+				GameObject select = Engine.Find("EpisodeSelect");
 				run.Do(Cell("LevelBlocked"), "wait 0.1");
 				Assert.NotNull(select.GetComponent<UIBuyFullVersionPopup>());
 				// Its button lies over level 13's cell, which takes no tap from it.
@@ -154,11 +188,16 @@
 				Assert.Contains(UILicenseBatch.kStoreUrl, Application.OpenedUrls);
 				Assert.Null(select.GetComponent<UIBuyFullVersionPopup>());
 				Assert.Null(select.GetComponent<UILevelDisabledFX>());
-
+			}
+		}
+
+		[Fact]
+		public void AFingerBesideTheListScrollsIt() {
+			using (GameRun run = new GameRun(kLevelSelect)) {
 				// A finger beside the list drags it 200 px up.
-				float y = GUI.Records.Find(r => r.Image == "LevelBlocked").Rect.y;
+				float y = BlockedCellTop();
 				run.Do("hold Mouse0 1000 200", "hold Mouse0 1000 300", "hold Mouse0 1000 400");
-				Assert.Equal(y - 200f, GUI.Records.Find(r => r.Image == "LevelBlocked").Rect.y, 1);
+				Assert.Equal(y - 200f, BlockedCellTop(), 1);
 				run.Do("release Mouse0");
 			}
 		}
